When a second alert or confirm is requested while a window of the same kind is already on top, the window manager silently drops it. Its message never appears, and a confirm callback is never called. Several parts of the game raise alerts from network and social-login failures, so two messages in a row are realistic, and the second one is lost today. Requests for alert and confirm windows should wait and open in the order they were made once the window in front of them is dismissed. All other windows should keep ignoring repeat requests while they are on top.

Today every Show method follows the same pattern. It calls InstantiateWindow with a prefab from windowsData and returns early if that gives null. Otherwise it takes the Window component and calls the matching Present overload. InstantiateWindow returns null when the presented window's GameObject name contains the prefab's name, meaning the same kind of window is already on top. That is a sensible rule for something like the settings button: pressing it twice should not stack two settings windows. For message windows it is the wrong rule, because the request carries its own data.

Take two ShowAlert calls in a row, say an internet error followed by a social error. The first call instantiates the alert prefab as "<prefab name>(Clone)" and presents it. The second call finds that name on the top window, so InstantiateWindow returns null and ShowAlert returns. The second title, description and callback are simply discarded. With ShowConfirm the loss is worse, because the caller's Action<bool> never runs and any flow that waits on the answer stalls. Nothing tells the caller it happened.

What I want is a pending queue for message windows. A request that is blocked by a window of the same prefab on top is stored together with a way to present it. It opens when the blocking window leaves the stack. Windows that are not message windows keep the current "ignore if already on top" behaviour unchanged.

To store a request for later I need the presentation itself as a value. Right now each Show method calls a different Present overload, such as (title, description, callback), (levelID, buffsID) or (closeCallback, achievementID). The natural form for that is an Action<Window> closure that captures the arguments and calls the right overload. So the presentation path becomes one private PresentWindow(prefab, present, queueIfOnTop) method, with a small PendingWindow holder of prefab plus closure kept in a Queue. I move the top-of-stack name test out of InstantiateWindow into an IsOnTop helper, keeping the same Contains comparison and the comments that explain it.

InstantiateWindow then only instantiates, parents to the canvas and hides the current panel, and it never returns null. That means every Show method, not just the three message ones, has to go through PresentWindow. Otherwise the others would lose their duplicate protection. Each Show method collapses to a single PresentWindow call with its own prefab and Present overload. ShowAlert, ShowConfirm and ShowConfirmTextBtn pass true for queueing. The public signatures and defaults all stay as they are, so every existing caller still compiles and gets the same window.

I considered a smaller alternative: keep the null return and special-case only the three message methods. That leaves two separate copies of the "is it on top" rule, one inside InstantiateWindow and one in the queueing path. The code already repeats the instantiate/null-check/GetComponent/Present block twenty times, and a deferred request needs exactly that block as something it can call later. One entry point removes the duplication and guarantees that immediate and deferred windows are opened the same way. I also considered scanning the whole stack instead of only the top, but that would change which non-message windows are blocked. The task does not ask for that.

The queue drains from RemoveWindowRef. That method already re-shows the covered superView and removes the window from presentedWindows. Right after that, ShowNextPending looks at the head of the queue. If a window of the head's prefab is still on top, for example because the superView that just came back is itself an alert, the head keeps waiting. Otherwise it is dequeued and opened through the same OpenWindow path, and AddWindowRef makes it the new top as usual.

For the two-alert case the result is this. The first alert opens. The second is enqueued because IsOnTop is true. When the player dismisses the first one, RemoveWindowRef removes it, the top becomes whatever was under it, and the second alert opens with its own title and callback. I assume RemoveWindowRef is reached from a window's dismissal, which is how it is used from the Window class. Whether it can also fire during scene teardown still has to be checked.

Ordering needs care. Suppose alert B is queued behind alert A, and then some other window opens over A. A later ShowAlert C would not see an alert on top and would open at once, overtaking B. To prevent that, a queued kind also waits if there is already a pending request for the same prefab. After enqueueing, PresentWindow tries ShowNextPending, so an older request whose blocker has gone opens first. That same step keeps the queue from stalling when its head is no longer blocked by anything. The check is per prefab, so a confirm requested while alerts are pending still opens immediately, just as it does today.

Some paths must throw the queue away rather than drain it. DismissAll is meant to close everything. If the queue stayed, each dismissal inside its loop would go through RemoveWindowRef and open a pending window. The loop reads the count once, so it would then dismiss the newcomers, or leave some open. I clear the queue before that loop and update the comment there. HandleEscape's ResultWindow branch dismisses and then loads the main menu scene, so queued messages from this scene should not appear during the switch. I clear the queue there too, before the Dismiss. The SaveWindow branch is left as it is: a pending message may open when the save window goes, and the result window still opens on top of it.

Non-message windows behave as before. A second press of the settings button makes IsOnTop true, nothing is queued, and PresentWindow returns without instantiating anything, exactly like the old null path. ShowResult from the save flow, the pause button and the location windows all still open once and are refused while their own copy is on top.

The pending queue is a private readonly field, so Unity does not serialize it and no scene or prefab data changes. The presentedWindows list stays serialized for the Inspector as before. PendingWindow is a private nested class and Queue comes from the already imported System.Collections.Generic. The per-prefab pending check uses LINQ's Any, and System.Linq is already imported as well.

A test should cover several cases. Two ShowAlert calls should present two alerts one after the other, with the second appearing only after the first is dismissed, and both callbacks should fire. Two ShowConfirm calls should behave the same way. Two ShowSettings calls must still produce one window and nothing queued. DismissAll while an alert is pending must leave no window open afterwards. An alert requested while an older alert is pending and a different window covers the top must appear after the older one, not before it.

@@ -29,6 +29,21 @@
     /// </summary>
     [SerializeField]
     private List<Window> presentedWindows = new List<Window>();
+
+    /// <summary>
+    /// Message window requests that arrived while a window of the same prefab was on top. They open
+    /// in arrival order as the windows in front of them are dismissed.
+    /// </summary>
+    private readonly Queue<PendingWindow> pendingWindows = new Queue<PendingWindow>();
+
+    /// <summary>
+    /// A deferred window request: the prefab to instantiate and the Present call to make on it.
+    /// </summary>
+    private class PendingWindow
+    {
+        public Transform prefab;
+        public Action<Window> present;
+    }
 
     /// <summary>
     /// Blocks creation with new; Unity creates this component, and Awake sets the static instance.
@@ -77,7 +92,9 @@
             }
             else if (presentedWindows[presentedWindows.Count - 1] is ResultWindow)
             {
-                // Leaving the result window returns to the main menu scene.
+                // Leaving the result window returns to the main menu scene. Queued message windows
+                // belong to this scene, so they are dropped before the dismissal can open them.
+                pendingWindows.Clear();
                 presentedWindows[presentedWindows.Count - 1].Dismiss();
                 SceneManager.instance.LoadScene(Scenes.MainMenuScene);
                 return;
@@ -127,6 +144,8 @@
             window.superView.Show();
         // List.Remove drops only the first match and does nothing if the window is not listed.
         presentedWindows.Remove(window);
+        // A queued message window may open now that this one is gone.
+        ShowNextPending();
     }
 
     /// <summary>
@@ -143,6 +162,8 @@
     /// </summary>
     public void DismissAll()
     {
+        // Pending message windows are dropped first, otherwise each dismissal below would open one.
+        pendingWindows.Clear();
         // The count is read once, before any dismissal. Each pass dismisses whatever sits at index
         // 0 at that moment, so if a window leaves the list on dismissal, the next one moves to the
         // front.
@@ -186,14 +207,8 @@
     /// </summary>
     public void ShowSettings()
     {
-        var window = InstantiateWindow(windowsData.settings);
-
-        // Null means this window is already on top, so nothing new is opened.
-        if (window == null)
-            return;
-
-        Window settings = window.GetComponent<Window>();
-        settings.Present();
+        // Nothing new is opened while a settings window is already on top.
+        PresentWindow(windowsData.settings, window => window.Present());
     }
 
     /// <summary>
@@ -204,13 +219,8 @@
     /// <param name="callback">Callback.</param>
     public void ShowAlert(string title, string description, Action callback = null)
     {
-        var window = InstantiateWindow(windowsData.alert);
-
-        if (window == null)
-            return;
-       
-        Window alert = window.GetComponent<Window>();
-        alert.Present(title, description, callback);
+        // An alert asked for while another alert is on top waits for it instead of being dropped.
+        PresentWindow(windowsData.alert, window => window.Present(title, description, callback), true);
     }
 	
 	/// <summary>
@@ -221,13 +231,8 @@
 	/// <param name="callback">Callback.</param>
 	public void ShowConfirm(string title, string description, Action<bool> callback = null)
 	{
-        var window = InstantiateWindow(windowsData.confirm);
-        
-        if (window == null)
-            return;
-        
-        Window confirm = window.GetComponent<Window>();
-		confirm.Present(title, description, callback);
+        // Queued like alerts, so the callback of every request is eventually answered.
+        PresentWindow(windowsData.confirm, window => window.Present(title, description, callback), true);
 	}
     /// <summary>
     /// Shows a confirm window with two buttons.
@@ -237,13 +242,7 @@
     /// <param name="callback">Callback.</param>
     public void ShowConfirmTextBtn(string title, string description, Action<bool> callback = null, string cancelText = "Cancel", string confirmText = "Confirm")
     {
-        var window = InstantiateWindow(windowsData.confirmTextBtn);
-
-        if (window == null)
-            return;
-        
-        Window confirm = window.GetComponent<Window>();
-        confirm.Present(title, description, callback, cancelText, confirmText);
+        PresentWindow(windowsData.confirmTextBtn, window => window.Present(title, description, callback, cancelText, confirmText), true);
     }
 	
 	/// <summary>
@@ -254,13 +253,7 @@
 	/// <param name="updateBtnText">Button text.</param>
 	public void ShowUpdateGame(string title, string description, string updateBtnText = "Update")
 	{
-        var window = InstantiateWindow(windowsData.update);
-        
-        if (window == null)
-            return;
-        
-        Window update = window.GetComponent<Window>();
-		update.Present(title, description, updateBtnText);
+        PresentWindow(windowsData.update, window => window.Present(title, description, updateBtnText));
 	}
 	
 	/// <summary>
@@ -269,13 +262,7 @@
 	/// <param name="callback">Callback on OK button.</param>
 	public void ShowRate(Action callback = null)
 	{
-        var window = InstantiateWindow(windowsData.rate);
-        
-        if (window == null)
-            return;
-        
-        Window rate = window.GetComponent<Window>();
-        rate.Present(callback);
+        PresentWindow(windowsData.rate, window => window.Present(callback));
     }
 	
 	/// <summary>
@@ -285,13 +272,7 @@
 	/// <param name="buffsID">Buff IDs that must be selected by default.</param>
 	public void ShowLocationInfo(int levelID, int[] buffsID)
 	{
-        var window = InstantiateWindow(windowsData.locationInfo);
-
-        if (window == null)
-            return;
-
-        Window info = window.GetComponent<Window>();
-        info.Present(levelID, buffsID);
+        PresentWindow(windowsData.locationInfo, window => window.Present(levelID, buffsID));
     }
 	
 	
@@ -301,13 +282,7 @@
 	/// <param name="locationID">Location to navigate to.</param>
 	public void ShowLocationLockInfo(int locationID, Sprite sprite)
 	{
-        var window = InstantiateWindow(windowsData.locationLockInfo);
-        
-        if (window == null)
-            return;
-        
-        Window info = window.GetComponent<Window>();
-        info.Present(locationID, sprite);
+        PresentWindow(windowsData.locationLockInfo, window => window.Present(locationID, sprite));
     }
 	
 	
@@ -316,13 +291,7 @@
 	/// </summary>
 	public void ShowResult()
 	{
-        var window = InstantiateWindow(windowsData.result);
-        
-        if (window == null)
-            return;
-        
-        Window result = window.GetComponent<Window>();
-        result.Present();
+        PresentWindow(windowsData.result, window => window.Present());
     }
 	
 	/// <summary>
@@ -330,13 +299,7 @@
 	/// </summary>
 	public void ShowSave()
 	{
-        var window = InstantiateWindow(windowsData.savePanel);
-        
-        if (window == null)
-            return;
-        
-        Window save = window.GetComponent<Window>();
-        save.Present();
+        PresentWindow(windowsData.savePanel, window => window.Present());
     }
     
     /// <summary>
@@ -344,13 +307,7 @@
     /// </summary>
     public void ShowSocialWindow()
     {
-        var window = InstantiateWindow(windowsData.socialWindow);
-        
-        if (window == null)
-            return;
-        
-        Window social = window.GetComponent<Window>();
-        social.Present();
+        PresentWindow(windowsData.socialWindow, window => window.Present());
     }
 
     /// <summary>
@@ -358,13 +315,7 @@
     /// </summary>
     public void ShowPause()
     {
-        var window = InstantiateWindow(windowsData.pausePanel);
-        
-        if (window == null)
-            return;
-        
-        Window pause = window.GetComponent<Window>();
-        pause.Present();
+        PresentWindow(windowsData.pausePanel, window => window.Present());
     }
 
     /// <summary>
@@ -374,13 +325,7 @@
     /// <param name="closeCallback">Callback on window closing.</param>
     public void ShowAchievementsShareWindow(int achievementID, Action closeCallback = null)
     {
-        var window = InstantiateWindow(windowsData.achievementShareWindow);
-
-        if (window == null)
-            return;
-
-        Window share = window.GetComponent<Window>();
-        share.Present(closeCallback, achievementID);
+        PresentWindow(windowsData.achievementShareWindow, window => window.Present(closeCallback, achievementID));
     }
 
     /// <summary>
@@ -389,13 +334,7 @@
     /// <param name="closeCallback">Callback on window closing.</param>
     public void ShowDistanceShareWindow(Action closeCallback = null)
     {
-        var window = InstantiateWindow(windowsData.distanceShareWindow);
-
-        if (window == null)
-            return;
-
-        Window share = window.GetComponent<Window>();
-        share.Present(closeCallback);
+        PresentWindow(windowsData.distanceShareWindow, window => window.Present(closeCallback));
     }
 
     /// <summary>
@@ -404,13 +343,7 @@
     /// <param name="closeCallback">Callback on window closing.</param>
     public void ShowFirstPlaceShareWindow(Action closeCallback = null)
     {
-        var window = InstantiateWindow(windowsData.firstPlaceShareWindow);
-
-        if (window == null)
-            return;
-
-        Window share = window.GetComponent<Window>();
-        share.Present(closeCallback);
+        PresentWindow(windowsData.firstPlaceShareWindow, window => window.Present(closeCallback));
     }
 
 
@@ -419,13 +352,7 @@
     /// </summary>
     public void ShowQuestWindow(Action callback = null)
     {
-        var window = InstantiateWindow(windowsData.questsWindow);
-
-        if (window == null)
-            return;
-
-        Window quests = window.GetComponent<Window>();
-        quests.Present(callback);
+        PresentWindow(windowsData.questsWindow, window => window.Present(callback));
     }
 
     /// <summary>
@@ -433,13 +360,7 @@
     /// </summary>
     public void ShowGuide()
     {
-        var window = InstantiateWindow(windowsData.guide);
-        
-        if (window == null)
-            return;
-        
-        Window guide = window.GetComponent<Window>();
-        guide.Present();
+        PresentWindow(windowsData.guide, window => window.Present());
     }
 
     /// <summary>
@@ -449,13 +370,7 @@
     /// <param name="callback">Callback on window open.</param>
     public void ShowNews(NewsData data, Action callback = null)
     {
-        var window = InstantiateWindow(windowsData.news);
-
-        if (window == null)
-            return;
-        
-        Window news = window.GetComponent<Window>();
-        news.Present(data, callback);
+        PresentWindow(windowsData.news, window => window.Present(data, callback));
     }
 
     /// <summary>
@@ -463,13 +378,7 @@
     /// </summary>
     public void ShowLocationUnlocked()
     {
-        var window = InstantiateWindow(windowsData.locationUnlocked);
-        
-        if (window == null)
-            return;
-        
-        Window unlocked = window.GetComponent<Window>();
-        unlocked.Present();
+        PresentWindow(windowsData.locationUnlocked, window => window.Present());
     }
     
     /// <summary>
@@ -479,30 +388,84 @@
     /// <param name="failCallback">Callback on authorization failure.</param>
     public void ShowAuthorize(Action<bool, string> successCallback = null, Action<bool> failCallback = null)
     {
-        var window = InstantiateWindow(windowsData.authorizeWindow);
-
-        if (window == null)
+        PresentWindow(windowsData.authorizeWindow, window => window.Present(successCallback, failCallback));
+    }
+
+
+    /// <summary>
+    /// Opens a window from the given prefab unless a window of that prefab is already on top.
+    /// </summary>
+    /// <param name="prefab">Window prefab.</param>
+    /// <param name="present">Calls the matching Present overload on the new window.</param>
+    /// <param name="queueIfOnTop">When true, a request blocked by a window of the same prefab waits in
+    /// the pending queue and opens once that window is gone, instead of being dropped.</param>
+    private void PresentWindow(Transform prefab, Action<Window> present, bool queueIfOnTop = false)
+    {
+        // Requests of a prefab that already has requests waiting go behind them, so they open in the
+        // order they were made even if the top window changed in between.
+        if (queueIfOnTop && (IsOnTop(prefab) || pendingWindows.Any(pending => pending.prefab == prefab)))
+        {
+            pendingWindows.Enqueue(new PendingWindow { prefab = prefab, present = present });
+            ShowNextPending();
             return;
-
-        Window authorize = window.GetComponent<Window>();
-        authorize.Present(successCallback, failCallback);
-    }
-
-
-    /// <summary>
-    /// Instantiates the window with provided prefab to presentation canvas.
-    /// </summary>
-    /// <returns>Instance of window object.</returns>
-    /// <param name="prefab">Window GameObject.</param>
-    private GameObject InstantiateWindow(Transform prefab)
+        }
+
+        // Without queueing, a request for the window already on top is ignored.
+        if (IsOnTop(prefab))
+            return;
+
+        OpenWindow(prefab, present);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and presents it with the given call.
+    /// </summary>
+    /// <param name="prefab">Window prefab.</param>
+    /// <param name="present">Calls the matching Present overload on the new window.</param>
+    private void OpenWindow(Transform prefab, Action<Window> present)
+    {
+        Window window = InstantiateWindow(prefab).GetComponent<Window>();
+        present(window);
+    }
+
+    /// <summary>
+    /// Opens the oldest pending window request if nothing of its prefab is on top any more.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (pendingWindows.Count == 0)
+            return;
+
+        // Only the head of the queue is tried; while a window of its prefab is on top it keeps waiting.
+        PendingWindow next = pendingWindows.Peek();
+        if (IsOnTop(next.prefab))
+            return;
+
+        pendingWindows.Dequeue();
+        OpenWindow(next.prefab, next.present);
+    }
+
+    /// <summary>
+    /// Determines whether the presented window is an instance of the given prefab.
+    /// </summary>
+    /// <returns><c>true</c> if a window of this prefab is on top; otherwise, <c>false</c>.</returns>
+    /// <param name="prefab">Window prefab.</param>
+    private bool IsOnTop(Transform prefab)
     {
         Window currentWindow = GetPresentedWindow();
         // Unity names instances "Prefab(Clone)", so Contains matches a copy of the same prefab.
         // Only the top window is checked, so the same prefab lower in the stack does not block.
         // Any prefab whose name is contained in the top window's name also matches.
-        if (currentWindow != null && currentWindow.gameObject.name.Contains(prefab.name))
-            return null;
-
+        return currentWindow != null && currentWindow.gameObject.name.Contains(prefab.name);
+    }
+
+    /// <summary>
+    /// Instantiates the window with provided prefab to presentation canvas.
+    /// </summary>
+    /// <returns>Instance of window object.</returns>
+    /// <param name="prefab">Window GameObject.</param>
+    private GameObject InstantiateWindow(Transform prefab)
+    {
         Transform windowTransform = Instantiate(prefab) as Transform;
        
         // The canvas is found by the object name "Canvas" once and then cached. GameObject.Find
